The user and particle maxima for a device come straight from the sheet, and a game has no way to hold them lower for a session, for example in a battery-saving mode or a crowded event. Today every caller would have to remember to limit the numbers itself. Let the game set an optional upper bound for each of the two, independently, on the loader. Filled models and the lookups by id and by row should all respect it, fallback values included. With no bound set, every result must stay as it is now. Models already filled need not change.

Both maxima pass through this loader untouched. DoFillModel stores whatever GetIntEntryItemByIndex returns in model.userMax and model.particlesMax, and the four accessors hand back the result of GetEntryItem or GetEntryItemByIndex directly. If a game wants to run with fewer users or particles than the sheet allows, the only choices are to alter the sheet or to limit the value at every point of use. The second is easy to get wrong, because the same number can be reached through a model, by id and by row.

The loader is the right place for the bound, since all three routes for these columns meet here. The program keeps a DeviceDefModelCSVCfgLoader in a static field and creates it with a parameterless constructor, so I want the bounds to be plain public fields with a neutral default. That way the constructor call stays valid and nobody who ignores the option has to do anything. The cached column positions are already public int fields, so this also fits how the class looks.

For the neutral value I choose -1 and treat any negative number as no ceiling. int.MaxValue would also work as a neutral default, but then a stray negative setting would push every maximum below zero, which makes no sense for a count. Zero stays a real ceiling: a game that wants no particles at all can ask for exactly that. The comparison belongs in one small helper, because six places need the same rule and it should not be possible for them to drift apart.

I limit the returned value rather than the fallback going in. Limiting only the argument would miss ordinary sheet values, and limiting only sheet values would let a generous fallback slip past. So a model default that survives the read is held to the ceiling, and so is a def passed to an accessor. A caller who passes def as -1 to recognise a missing entry still gets -1 with a ceiling of 30, because taking the smaller of the two never raises a value.

Take a row with user_max 50 and particles_max 200. Under the present lines the model gets 50 and 200, and the accessors return the same. With the user ceiling at 30 and the particle ceiling left alone, the model gets 30 and 200, and GetuserMaxById and GetuserMaxByIndex return 30. A row with user_max 20 keeps 20 under that ceiling. With both ceilings at -1, the results are 50 and 200, as they are now.

Timing deserves a clear comment. The accessors consult the ceiling on every call, so a change there takes effect at once. A model keeps the number it receives when DoFillModel runs, and nothing in that method holds on to the model afterwards, so a later change cannot reach it. I accept that and state it beside the fields: a game that reads from models sets the ceilings before they are filled. Trying to track and rewrite models would be a much larger feature, and it could overwrite values that other code has since set on them.

I leave quality_lvl, texture_lvl and the remaining columns alone. For user_max and particles_max the name itself says that the value is an upper limit, so lowering it has an obvious meaning. For a level column it would have to be checked which direction is the cheaper one. One thing still to confirm is whether any sheet uses 0 in these two columns to mean unlimited; such a 0 would pass through unchanged, since it is below any positive ceiling.

A test should pin down the default first: both ceilings untouched, same numbers from the model and from all four accessors. Then it should cover a ceiling below, equal to and above the sheet value, a ceiling of 0, and a def above the ceiling for a missing id. It should also set only one of the two ceilings and check that the other column does not move, which guards against the fields being swapped.

@@ -4,7 +4,8 @@
  * loader fill its fields first, then reads six int columns and one DeviceResolution column from
  * that row through the cached positions. The paired ById and ByIndex accessors read the same
  * columns by header name, keyed by config id or by row position, with def as the fallback
- * argument.
+ * argument. The user_max and particles_max results can be held below an optional ceiling, which
+ * applies to filled models and accessors alike.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +37,26 @@
     public int m_texture_lvl_Idx = -1;
     public int m_reso_lvl_Idx = -1;
 
+    /// <summary>
+    /// Optional ceilings for the user_max and particles_max results. A negative value means no
+    /// ceiling, and 0 is a real ceiling. The accessors use the current ceiling on every call, but a
+    /// model keeps the value it got when it was filled, so set these before models are filled.
+    /// </summary>
+    public int userMaxCeiling = -1;
+    public int particlesMaxCeiling = -1;
+
+    /// <summary>
+    /// Returns value, lowered to ceiling if it is above it. A negative ceiling leaves value as it is.
+    /// </summary>
+    private static int ApplyCeiling(int value, int ceiling)
+    {
+        if (ceiling < 0)
+        {
+            return value;
+        }
+        return Mathf.Min(value, ceiling);
+    }
+
 
     protected override void DoInit()
     {
@@ -62,8 +83,11 @@
         // For every column, the model's current value is passed as the fallback argument.
         model.memSize = GetIntEntryItemByIndex(index, m_mem_size_Idx, model.memSize);
         model.orginWidth = GetIntEntryItemByIndex(index, m_origin_width_Idx, model.orginWidth);
-        model.userMax = GetIntEntryItemByIndex(index, m_user_max_Idx, model.userMax);
-        model.particlesMax = GetIntEntryItemByIndex(index, m_particles_max_Idx, model.particlesMax);
+        // The ceiling is applied to the result, so a fallback taken from the model is limited too.
+        int userMax = GetIntEntryItemByIndex(index, m_user_max_Idx, model.userMax);
+        model.userMax = ApplyCeiling(userMax, userMaxCeiling);
+        int particlesMax = GetIntEntryItemByIndex(index, m_particles_max_Idx, model.particlesMax);
+        model.particlesMax = ApplyCeiling(particlesMax, particlesMaxCeiling);
         model.qualityLvl = GetIntEntryItemByIndex(index, m_quality_lvl_Idx, model.qualityLvl);
         model.textureLvl = GetIntEntryItemByIndex(index, m_texture_lvl_Idx, model.textureLvl);
         // reso_lvl is the only column read through the enum helper, so its cell becomes a
@@ -112,7 +136,8 @@
     /// </summary>
     public int GetuserMaxById(int id, int def = 0)
     {
-        return GetEntryItem(id, c_user_max, def);
+        // def is limited as well, so the result never exceeds a ceiling that is set.
+        return ApplyCeiling(GetEntryItem(id, c_user_max, def), userMaxCeiling);
     }
 
     /// <summary>
@@ -120,7 +145,7 @@
     /// </summary>
     public int GetuserMaxByIndex(int idx, int def = 0)
     {
-        return GetEntryItemByIndex(idx, c_user_max, def);
+        return ApplyCeiling(GetEntryItemByIndex(idx, c_user_max, def), userMaxCeiling);
     }
 
     /// <summary>
@@ -128,7 +153,8 @@
     /// </summary>
     public int GetparticlesMaxById(int id, int def = 0)
     {
-        return GetEntryItem(id, c_particles_max, def);
+        // As with user_max, the ceiling covers def too.
+        return ApplyCeiling(GetEntryItem(id, c_particles_max, def), particlesMaxCeiling);
     }
 
     /// <summary>
@@ -136,7 +162,7 @@
     /// </summary>
     public int GetparticlesMaxByIndex(int idx, int def = 0)
     {
-        return GetEntryItemByIndex(idx, c_particles_max, def);
+        return ApplyCeiling(GetEntryItemByIndex(idx, c_particles_max, def), particlesMaxCeiling);
     }
 
     /// <summary>
